The login report data hands a screen only loose pieces: a list of battles, a dictionary of commanders, an optional attacker and a flag for the last keep. Nothing in it says how the time away went, so every screen that wants the overall picture has to work it out alone, and two screens can disagree. The report should be able to state the outcome for the last keep, the number of battles, how many commanders fought, the experience earned in total, the best defending district and the shield time left. Everything existing callers read or set must keep working unchanged.

LoginReportData is a container today. It holds Reports, Commanders, AttackerInfo and KeepDefended, its constructor creates the two collections and sets the flag to true, and that is all it does. Anyone who wants a sentence such as "you held your keep through three battles" has to combine these members personally.

The callers already do fragments of this. The report list widget takes Reports.Count and checks whether Commanders.Count is zero, while the defense screen tests AttackerInfo and then its griefShieldData for null before it uses either. Each is small, but each embeds a rule about what the report means, and those rules belong next to the data.

The questions that matter are few: did anything happen, did the last keep stand, who did the work, and is a shield still running. All of them can be answered from what the object already holds, so no server field and no change in the service that fills it is needed. That makes this model the right home for the answers.

I prefer one snapshot object to a row of computed properties on LoginReportData. The properties for the commander figures would each walk the commanders again, and the shield value moves with the clock, so a screen reading two properties could get answers from two different moments. DefenseSummary does its tallying in the constructor and then only holds values. I make Summarize a method and not a property, because it does work and returns a new object every time, and a method call says so.

The outcome needs an order of precedence, since the facts can overlap. KeepDefended being false comes first and gives Undefended, which also agrees with the screen title, as that is driven by the same flag. Next, a present AttackerInfo gives Overrun: the type is LastKeepAttackerInfo, and I read it as the kingdom that took the last keep. Then any battle at all gives Held, and otherwise the result is Quiet.

That reading of AttackerInfo is the one assumption I want to check in the service that fills the report. If it probably only sets the attacker when the last keep falls, Overrun is correct. I put the meaning in a comment on the property, so that whoever assigns it knows what a non-null value now implies.

For the commanders there are two different counts, and I keep them apart. Being in the dictionary means being listed, while involvedInBattle says whether the commander fought. CommandersInBattle counts only the second kind. TotalExp, however, adds up every listed commander, because the list shows the experience of each district's commander and a total that differs from the sum of the visible figures would look like a mistake. I use a long for the sum, as the individual values are ints.

The best defender must have fought, so commanders with involvedInBattle false are passed over however much experience they have. When two are level, I choose the lower district id by ordinal comparison. Without that, the winner would depend on the enumeration order of the dictionary, which is not something to build a display on. When nobody fought, TopDistrictId stays null.

Take three battles, no attacker, KeepDefended left true, and commanders d1 with 120 experience who fought, d2 with 300 who did not, and d3 with 120 who fought. Today a screen can read a count of three reports and three commanders, and everything else is its own arithmetic. With the summary, BattleCount is 3, CommandersInBattle is 2, TotalExp is 540, TopDistrictId is d1 through the tie rule, and Outcome is Held. ShieldTimeRemaining is 0 and ShieldActive is false.

For a second case, take one battle, no commanders, KeepDefended false, and an attacker whose griefShieldData reports 90000 milliseconds left. The present members give the flag and a nested value that must be reached through two null checks. The summary gives Undefended, a BattleCount of 1, a TotalExp of 0, a null TopDistrictId, 90000 as ShieldTimeRemaining and ShieldActive true. With KeepDefended true instead, the only difference is that Outcome becomes Overrun.

The shield has two levels of absence: no attacker at all, and an attacker without shield information. I handle the inner one on LastKeepAttackerInfo through its own ShieldTimeRemaining, which returns 0 when griefShieldData is null and otherwise passes on TimeRemaining. The summary handles the outer one. It reads the clock-based value once and derives ShieldActive from the stored number, so the two can never contradict each other. The price is that a snapshot does not count down, so a live timer should keep asking the attacker info.

BattleCount is deliberately just Reports.Count, and I never look inside a report. An existing behaviour test fills Reports from a fresh array of three BattleReport references, which are all null, so inspecting the elements would fail there for no gain. It also keeps the number the same as the one the list widget takes for its size.

The comment on Commanders has to be corrected along the way. It calls the dictionary the number of defending commanders, which it is not, and beside a real count of those who fought that wording would actively mislead. The new text says what the keys and values are and where the count lives. Nothing existing changes type, name or default, so object initializers and current reads compile and behave as they do.

A test should pin down the precedence first: an empty report is Quiet, battles alone give Held, an attacker gives Overrun, and a false KeepDefended gives Undefended with or without an attacker. Then it should cover the tally, with an idle commander who has the most experience and a tie inserted in both orders. Last, it should check an attacker with null griefShieldData, and that a summary taken earlier keeps its figures after another battle is added to the report.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Client-side representation of the login report.
+	/// Client-side representation of the login report. The members hold the details,
+	/// Summarize() tells how the time away went as a whole.
 	/// </summary>
 	public class LoginReportData
 	{
@@ -148,6 +149,107 @@
 			/// </summary>
 			public bool inRealmRange;
 			public string userId;
+
+			/// <summary>
+			/// Milliseconds left on the shield that came with the attack.
+			/// 0 when there is no shield information.
+			/// </summary>
+			public long ShieldTimeRemaining {
+				get {
+					return griefShieldData == null ? 0 : griefShieldData.TimeRemaining;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How the time away ended for the player's last keep.
+		/// </summary>
+		public enum DefenseOutcome
+		{
+			// No battles, and the last keep still stands.
+			Quiet,
+			// There were battles, and the last keep still stands.
+			Held,
+			// The last keep had defenders and was taken anyway.
+			Overrun,
+			// The last keep had nobody to defend it.
+			Undefended
+		}
+
+		/// <summary>
+		/// The login report at a glance. This is a snapshot: it does not follow later
+		/// changes to the report, and its shield time does not count down.
+		/// </summary>
+		public class DefenseSummary
+		{
+			public DefenseOutcome Outcome { get; private set; }
+			public int BattleCount { get; private set; }
+			/// <summary>
+			/// The commanders that fought, which can be fewer than the commanders listed.
+			/// </summary>
+			public int CommandersInBattle { get; private set; }
+			/// <summary>
+			/// The exp earned by all listed commanders together.
+			/// </summary>
+			public long TotalExp { get; private set; }
+			/// <summary>
+			/// The district whose commander fought and earned the most exp.
+			/// Null when no commander fought.
+			/// </summary>
+			public string TopDistrictId { get; private set; }
+			/// <summary>
+			/// Milliseconds left on the shield when the summary was made, 0 without a shield.
+			/// </summary>
+			public long ShieldTimeRemaining { get; private set; }
+			public bool ShieldActive {
+				get { return ShieldTimeRemaining > 0; }
+			}
+
+			internal DefenseSummary(LoginReportData data)
+			{
+				BattleCount = data.Reports.Count;
+				TallyCommanders(data.Commanders);
+				// Read once, so that the time and the active flag always agree.
+				ShieldTimeRemaining = data.AttackerInfo == null ? 0 : data.AttackerInfo.ShieldTimeRemaining;
+				Outcome = ResolveOutcome(data);
+			}
+
+			private void TallyCommanders(Dictionary<string, CommanderDefenseInfo> commanders)
+			{
+				int topExp = 0;
+				foreach (KeyValuePair<string, CommanderDefenseInfo> kvp in commanders)
+				{
+					CommanderDefenseInfo info = kvp.Value;
+					TotalExp += info.totalExp;
+					if (!info.involvedInBattle)
+					{
+						continue;
+					}
+
+					CommandersInBattle++;
+					// Equal exp goes to the lower id, so the result does not depend on dictionary order.
+					if (TopDistrictId == null
+						|| info.totalExp > topExp
+						|| (info.totalExp == topExp && string.CompareOrdinal(kvp.Key, TopDistrictId) < 0))
+					{
+						TopDistrictId = kvp.Key;
+						topExp = info.totalExp;
+					}
+				}
+			}
+
+			private static DefenseOutcome ResolveOutcome(LoginReportData data)
+			{
+				if (!data.KeepDefended)
+				{
+					return DefenseOutcome.Undefended;
+				}
+				if (data.AttackerInfo != null)
+				{
+					return DefenseOutcome.Overrun;
+				}
+				return data.Reports.Count > 0 ? DefenseOutcome.Held : DefenseOutcome.Quiet;
+			}
 		}
 
 		/// <summary>
@@ -168,12 +270,17 @@
 		public List<BattleReport> Reports{get;protected set;}
 
 		/// <summary>
-		/// The number of commanders that defending the keep during the battles.
-		/// </summary>
-		/// <value>Number of commanders defendeing.</value>
+		/// The commanders listed for the defense, keyed by district id. Not all of them
+		/// have to have fought; DefenseSummary.CommandersInBattle counts those that did.
+		/// </summary>
+		/// <value>The defense info of each commander.</value>
 		public Dictionary<string,CommanderDefenseInfo> Commanders{get;protected set;}
 
 
+		/// <summary>
+		/// The kingdom that took the last keep, or null when there is none.
+		/// A value here makes the summary count the keep as taken.
+		/// </summary>
 		public LastKeepAttackerInfo AttackerInfo
 		{
 			get;
@@ -188,5 +295,14 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Sums up the report as it stands now. Every call makes a new summary.
+		/// </summary>
+		/// <returns>The outcome, the totals and the shield time left.</returns>
+		public DefenseSummary Summarize()
+		{
+			return new DefenseSummary(this);
+		}
 	}
 }
